One metadata name is stored as "Submission Status" but shown to users as "Publication/Submission Status". That shown text only works one way: passing it to FindByName returns nothing unless a name is stored under exactly that text, and no listing can be narrowed by what users see on screen. FindByName should also find the name by its shown text. MetadataName should offer GetAllMatching(displayText, explorerUse, systemUse), which returns names whose shown text contains all the typed words, optionally restricted by either usage flag, sorted by shown text. Existing listings, their order and stored names must stay as they are.

The relabelling sits entirely inside the DisplayName getter. It compares Name with "Submission Status", ignoring case, and returns "Publication/Submission Status" on a match; any other name comes back as stored. ToString returns DisplayName, so a bound list carries the relabelled text. Nothing goes the other way: both strings are literals buried in the getter, and no other member can ask what a stored name looks like on screen or recognise the label when it comes back.

FindByName shows the gap most plainly. It hands its argument straight to GetMetadatasbyName and returns null when that yields null. If a user picks or types "Publication/Submission Status", the repository is asked for that literal text. The row holds "Submission Status", so the answer is null, although the user is looking at that very entry.

The listings have a related gap. GetAll takes everything RetrieveAll delivers and turns it into a collection in row order. A screen that wants to narrow the list by typed text has to do it itself, and if it filters on Name it misses the one relabelled entry for a word like "publication". It would also sort that entry under S while the user reads it under P.

I start by giving the relabelling one home. Two constants hold the stored name and the shown text, and a static ToDisplayName maps the first to the second. I keep string.Compare with ignoreCase set to true rather than a dictionary with an ordinal comparer: the present comparison follows the current culture and accepts a null name, and a dictionary lookup would throw on null. A table for a single pair would also be more machinery than the rule needs. DisplayName then just returns ToDisplayName(Name), with the same result for every input.

For FindByName I want the stored text to keep priority. The first query stays exactly as it is, and only when it finds nothing and the argument equals the label, ignoring case, do I query again with the stored name. Translating the argument up front would be shorter, but it would change the answer if a row were ever stored under the label itself. With the fallback, every lookup that succeeds now gives the same model, and an ordinary miss still costs one query.

Concretely, take a table holding only "Submission Status" and "Region". FindByName("Publication/Submission Status") gives null today. Afterwards the first query misses, the second asks for "Submission Status", and the caller receives a new object whose Name is "Submission Status" and whose DisplayName is the text that was passed in. FindByName("Region") stops after the first query, and FindByName("Country") still returns null.

A caller that uses FindByName to check whether a name is free will now be told that the label is taken. I think that is the right answer, because a second entry stored under the label would look identical to the first in any bound list. It is still a visible difference, so the comment in the method says that the shown text is accepted too.

The search is a new public method, GetAllMatching, with a text and two nullable flags. A null flag means the caller does not care, true or false must agree with the name. This covers combinations such as explorer names that are not system names without a method for each. Existing code reads item.MetadataName.ExplorerUse.Value, so the flag already matters to at least one comparer; the search reads the model's integers through Convert.ToBoolean, which treats any non-zero value as set.

For the text I split on whitespace and require every word to occur somewhere in the shown text, ignoring case. A plain substring test would reject "status publication", which is a reasonable thing to type. Null or blank text yields no words, and an empty word list matches every name, so the flags can be used alone. A name that is null in the model has no shown text; it passes when there are no words and fails otherwise, instead of throwing.

As an example, suppose the rows arrive as "Submission Status", "Region" and "Drug Product". GetAllMatching("publication", null, null) returns one object, the one whose Name is "Submission Status". With null text and null flags it returns all three as "Drug Product", "Publication/Submission Status", "Region", because sorting uses the shown text. GetAll on the same data still gives them in row order.

I filter in memory over RetrieveAll rather than adding a query. The relabelling is a display rule that the database does not know, so a query would need its own copy of both strings. Starting from one of the narrower usage queries when a flag is true is tempting, but I would have to check that those return the same columns. The set of metadata names is probably small enough for this not to matter; if it turns out to be large, that is the point to revisit.

To filter and sort before a collection is built, DataSet2Collection has to come apart. One half reads the first table and creates an object per row through CreateMetadataName and Data2Object, the other fills a MetadataNameCollection. DataSet2Collection remains as the combination of the two, so its callers do not change, and found objects are built the same way as listed ones and keep their own row. The filters look at each object's DataModel, which this code already assigns through IMetadataName, so I do not have to assume what else that interface exposes.

The interface itself is declared elsewhere, so GetAllMatching is reachable on MetadataName but not through a variable typed as IMetadataName until the declaration is added there. I would do that separately, after checking whether other classes implement it. On this side I only need the two imports for generic lists and LINQ; OrderBy is a stable sort, so names with equal shown text keep the order of their rows.

Tests can use a fake repository and a factory that returns fresh objects. They should pin that the label finds the stored entry in any case, that a row stored under the label wins over the fallback, and that an unknown name causes exactly one query and returns null. For the search I want word order, blank text, each flag as null, true and false, a null name, and the sort position of the relabelled entry. One more test should hold GetAll to row order.

@@ -2,11 +2,13 @@
 using VELTATIA.TRS.WCF.DB.Repository.Interface;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VELTATIA.TRS.Common.Region.Core.Base.Interface;
 using VELTATIA.TRS.Common.Utility.Helper;
 using VELTATIA.TRS.Common.Utility.Helper.Extensions;
 using VELTATIA.TRS.DB.Interface.Tables;
 using System.Data;
+using System.Linq;
 using VELTATIA.TRS.Common.Data.Domain;
 using VELTATIA.TRS.Common.Data.Logic;
 using VELTATIA.TRS.Common.Data.Interface;
@@ -14,10 +16,15 @@
 namespace VELTATIA.TRS.Common.Region.Core.Base.Logic
 {
     /// <Summary>
-    /// Summary description for MetadataName.
+    /// A metadata name with its usage flags. Name is the stored text and DisplayName the text shown
+    /// to users. The two differ for one name, which can be looked up by either text.
     /// </Summary>
     public class MetadataName : NameObject, IMetadataName, IWCFObject<VelvovoMetadataname>
     {
+        // The one stored name that is shown under another text, and that text.
+        private const string SubmissionStatusName = "Submission Status";
+        private const string SubmissionStatusDisplayName = "Publication/Submission Status";
+
         private IDBMetaDataNameRepository _dbMetaDataNameRepository;
 
         [global::Unity.Dependency]
@@ -73,15 +80,8 @@
         {
             get
             {
-                // Case-insensitive match. Only this one name is relabelled; every other name
-                // displays as stored. ToString returns this, so bound lists show the relabelled
-                // text.
-                if (string.Compare(Name, "Submission Status", true) == 0)
-                {
-                    return "Publication/Submission Status";
-                }
-                else
-                    return Name;
+                // ToString returns this, so bound lists show the relabelled text.
+                return ToDisplayName(Name);
             }
         }
         public bool? ExplorerUse
@@ -113,6 +113,39 @@
             return DisplayName;
         }
 
+        /// <summary>
+        /// Returns the text shown for a stored name. The match ignores case. Only one name is
+        /// relabelled; every other name is shown as stored.
+        /// </summary>
+        private static string ToDisplayName(string storedName)
+        {
+            if (string.Compare(storedName, SubmissionStatusName, true) == 0)
+            {
+                return SubmissionStatusDisplayName;
+            }
+            return storedName;
+        }
+
+        /// <summary>
+        /// True when the shown text contains every word, in any order and case. An empty word list
+        /// matches every name.
+        /// </summary>
+        private static bool ShowsWords(VelvovoMetadataname model, string[] words)
+        {
+            string shown = ToDisplayName(model.Name);
+            return words.All(word => shown != null
+                && shown.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0);
+        }
+
+        /// <summary>
+        /// True when the stored flags agree with the wanted ones. Null accepts either value.
+        /// </summary>
+        private static bool HasUse(VelvovoMetadataname model, bool? explorerUse, bool? systemUse)
+        {
+            return (explorerUse == null || explorerUse.Value == Convert.ToBoolean(model.ExplorerUse))
+                && (systemUse == null || systemUse.Value == Convert.ToBoolean(model.SystemUse));
+        }
+
         public int CountAll()
         {
             return DBMetaDataNameRepository.CountAll();
@@ -130,6 +163,24 @@
             return DataSet2Collection(allMetadataSet);
         }
 
+        /// <summary>
+        /// Returns the names whose shown text contains every word of displayText, sorted by the
+        /// shown text. Null or blank text matches every name, and a null flag accepts either value.
+        /// </summary>
+        public CollectionBase GetAllMatching(string displayText, bool? explorerUse, bool? systemUse)
+        {
+            string[] words = displayText == null
+                ? new string[0]
+                : displayText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The relabelling is unknown to the database, so the text is matched here.
+            DataSet allMetadataSet = DBMetaDataNameRepository.RetrieveAll();
+            IEnumerable<IMetadataName> matches = DataSet2List(allMetadataSet)
+                .Where(n => HasUse(n.DataModel, explorerUse, systemUse) && ShowsWords(n.DataModel, words))
+                .OrderBy(n => ToDisplayName(n.DataModel.Name), StringComparer.CurrentCultureIgnoreCase);
+            return List2Collection(matches);
+        }
+
         public CollectionBase GetAll()
         {
             DataSet allMetadataSet = DBMetaDataNameRepository.RetrieveAll();
@@ -138,9 +189,14 @@
 
         public IMetadataName FindByName(string name)
         {
-            // Returns null when no name matches. A match comes back as a new factory object, and
-            // this instance is unchanged.
+            // Accepts the stored name or the text shown for it; a stored name wins. Returns null
+            // when neither matches. A match comes back as a new factory object, and this instance
+            // is unchanged.
             var metadatadataModel = DBMetaDataNameRepository.GetMetadatasbyName(name);
+            if (metadatadataModel == null && string.Compare(name, SubmissionStatusDisplayName, true) == 0)
+            {
+                metadatadataModel = DBMetaDataNameRepository.GetMetadatasbyName(SubmissionStatusName);
+            }
             if (metadatadataModel != null)
             {
                 IMetadataName result = CreateMetadataName();
@@ -150,17 +206,38 @@
             return null;
         }
         /// <summary>
+        /// Builds the collection for a data set, in row order.
+        /// </summary>
+        private CollectionBase DataSet2Collection(DataSet ds)
+        {
+            return List2Collection(DataSet2List(ds));
+        }
+
+        /// <summary>
         /// Reads only the first table. Each row goes through a fresh object's Data2Object, so that
         /// object keeps its own row in DataRow.
         /// </summary>
-        private CollectionBase DataSet2Collection(DataSet ds)
-        {
-            MetadataNameCollection coll = new MetadataNameCollection();
-            // Walk the datarows and create the corresponding MetadataName object and stick it in the collection
+        private List<IMetadataName> DataSet2List(DataSet ds)
+        {
+            List<IMetadataName> names = new List<IMetadataName>();
+            // Walk the datarows and create the corresponding MetadataName object and stick it in the list
             foreach (DataRow row in ds.Tables[0].Rows)
             {
                 IMetadataName metadataName = CreateMetadataName();
                 metadataName.DataModel = metadataName.Data2Object(row);
+                names.Add(metadataName);
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// Puts the objects into a MetadataNameCollection, keeping their order.
+        /// </summary>
+        private static CollectionBase List2Collection(IEnumerable<IMetadataName> names)
+        {
+            MetadataNameCollection coll = new MetadataNameCollection();
+            foreach (IMetadataName metadataName in names)
+            {
                 coll.Add(metadataName);
             }
             return coll;
